The fisher picks bait without asking how readily the fish take it. A helper uses the first bait in her pack that any fish nearby will take at all, and the village fisher only compares how many fish take each one. A bait they barely touch can therefore win over one they bite eagerly, wasting time and bait. Both should weigh how likely the fish are to take a bait, including when the village fisher chooses her spot, and should reconsider the baits in the pack at each new cast. Bait already carried should still come before bait in the chests.

The question each planner answers today is whether a fish takes a bait at all. In the helper's loop, n is the number of fish for which BaitChance is above zero, and the first bait in her list with a nonzero n is used. In the village fisher's loop the same count decides between baits and between spots, with distance as the tie-break. BaitChance returns a float, and both places throw away everything about it except its sign.

That matters because the float is a chance, and the roll for a bite probably depends on it. Take three fish that all accept bait A at 0.1 and bait B at 0.6, with A first in the pack. The helper sees n equal to 3 for A and stops there, never looking at B. The village fisher sees 3 for both, at the same spot and so the same distance; neither comparison is strictly better, and A stays because it came first. Both fish with the bait that is six times less likely to be taken.

I want one measure for both planners, and I take the sum of the chances over the fish in reach. For the example A scores 0.3 and B scores 1.8, so both choose B. Where every chance is equal, the sum grows with the number of takers and orders the candidates as the count does now, which keeps the familiar behaviour for fish that are indifferent. A negative chance is clamped to zero, so it cannot drag down a bait that other fish want.

The second case worth working through is one where the count itself misleads. Five fish take A at 0.1 and two of them also take B at 0.6. The village fisher currently compares 5 with 2 and picks A. With the sum, A scores 0.5 and B 1.2, so she picks B. Her status then reads "2 fish in reach" where it read "5 fish in reach", which is correct: the number still means fish that take the chosen bait. I keep the count for that text and do not show the score, which would mean nothing to a player.

An average chance per taker is the obvious alternative, and the highest single chance is another. Either would favour one keen fish over a whole shoal, and that fish is gone once it is landed. The sum has the opposite bias: five fish at 0.1 score 0.5 and beat a single fish at 0.4. I accept that, because it stays close to the present preference for more fish and still corrects the large differences. Averages would also bring rounding into the tie-break between spots with equal chances.

In the village fisher's loop the first rule stays as it is: a bait in her pack beats one she would have to fetch, whatever the scores say. Only the comparison between equals changes, from the count to the score, with the nearer spot still deciding a tie. This does move her between spots as well as between baits, since one comparison covers both. That is intended; a spot with fewer but much keener fish should be able to win. The comments there that speak of more fish have to follow.

The helper keeps her own rule for spots, which is the nearest one where some fish takes one of her baits. Only the bait used there changes. That needs the fish of a spot gathered once and all baits compared on them, so the inner loop over baits goes away and a small function returns the best bait, or null when nothing is taken. Null means moving on to the next spot, as a zero count does today.

Choosing once on setting out is not quite enough, because fish swim in and out of reach while she walks and between casts. So just before a cast is paid for, I compare the baits in the pack again on the fish now around the float. The bait in use goes first in the list, and since a later one must score strictly higher, a tie never makes her swap. If nothing scores at all, the current bait stays. This happens before the bait is removed from the pack, so the one paid for is the one on the hook.

One corner is a recast while a fish is still recorded in _hooked. That fish took the old bait, and anything that later names the bait for it would be wrong if I changed it underneath. I leave the bait alone in that case. Chest bait plays no part at the cast either, since she can only use what she carries.

VillagerBody builds the fisher with the plain constructor and HelperWork copies Status after Think, so neither needs to change. A test should pin down the two examples above for the village planner and the first for the helper, an equal-chance case where the larger group still wins, and pack bait beating a better-scoring chest bait. It should also cover a tie at the cast keeping the bait in use, and a keener fish arriving causing a swap on the next cast.

@@ -13,7 +13,8 @@
     /// <summary>
     /// “Fish”: a villager fishes from the shore while the village wants fish.
     /// She fetches bait from the chests if her pack has none that works, walks to a
-    /// shore spot where fish take that bait, casts, waits for one of them to bite,
+    /// shore spot where fish take that bait, casts with whichever bait in her pack the
+    /// fish there take best, waits for one of them to bite,
     /// reels it in and puts it in her pack, then stores the catch in a chest.
     /// A worn-out rod is repaired at a station in the village that can.
     /// </summary>
@@ -130,19 +131,21 @@
             List<string> bait = pack.GetAllItems().Select(Stations.PrefabOf).Where(IsBait).Distinct().ToList();
             if (bait.Count == 0) {Status = "I have no bait";return;}
             foreach (KeyValuePair<UnityEngine.Vector3, UnityEngine.Vector3> spot in spots)
-                foreach (string b in bait)   // the nearest spot with fish that take one of her baits
-                {
-                    // Fish are counted within 18 m of the float point, not of where she stands.
-                    int n = FishNear(spot.Value, Core.FishRules.Reach).Count(f => BaitChance(f, b) > 0f);
-                    if (n == 0) continue;
-                    _bait = b;
-                    _water = spot.Value;
-                    Begin(Step.Fish, spot.Key, null, "fishing with " + Stations.ItemName(b) + " (" + n + " fish in reach)");
-                    // Starting the bite clock now gives the fresh spot a full two minutes before
-                    // FishHere gives it up.
-                    _lastBite = UnityEngine.Time.time;
-                    return;
-                }
+            {
+                // The nearest spot with fish that take one of her baits, with the bait they take
+                // best. Fish are counted within 18 m of the float point, not of where she stands.
+                List<Fish> here = FishNear(spot.Value, Core.FishRules.Reach);
+                string b = BestBait(here, bait);
+                if (b == null) continue;
+                int n = here.Count(f => BaitChance(f, b) > 0f);
+                _bait = b;
+                _water = spot.Value;
+                Begin(Step.Fish, spot.Key, null, "fishing with " + Stations.ItemName(b) + " (" + n + " fish in reach)");
+                // Starting the bite clock now gives the fresh spot a full two minutes before
+                // FishHere gives it up.
+                _lastBite = UnityEngine.Time.time;
+                return;
+            }
             Status = "no fish here that take my bait";
         }
 
@@ -235,6 +238,30 @@
             foreach (Fish.BaitSetting b in f.m_baits)
                 if (b != null && b.m_bait != null && b.m_bait.name == bait) return b.m_chance;
             return 0f;
+        }
+
+        /// <summary>
+        /// How well a bait does among these fish: the sum of their chances to take it, so more
+        /// takers and keener ones both raise it. 0 when none takes it.
+        /// </summary>
+        private static float BaitScore(List<Fish> fish, string bait)
+        {
+            return fish.Sum(f => Mathf.Max(0f, BaitChance(f, bait)));
+        }
+
+        /// <summary>The bait with the highest score, the earlier one on a tie; null when none is taken.</summary>
+        private static string BestBait(List<Fish> fish, IEnumerable<string> baits)
+        {
+            string best = null;
+            float bestScore = 0f;
+            foreach (string bait in baits)
+            {
+                float score = BaitScore(fish, bait);
+                if (score <= bestScore) continue;
+                best = bait;
+                bestScore = score;
+            }
+            return best;
         }
 
         /// <summary>Nearby fish not currently on the line.</summary>
@@ -371,27 +398,30 @@
             KeyValuePair<UnityEngine.Vector3, UnityEngine.Vector3> best = new KeyValuePair<UnityEngine.Vector3, UnityEngine.Vector3>();
             string bestBait = null;
             int bestFish = 0;
+            float bestScore = 0f;
             float bestDist = float.MaxValue;
             foreach (KeyValuePair<UnityEngine.Vector3, UnityEngine.Vector3> spot in spots)
             {
                 var here = FishNear(spot.Value, Core.FishRules.Reach);
                 if (here.Count == 0) continue;
-                // bait already in her pack beats bait in the chests; then more fish that take it, then the nearer spot
+                // bait already in her pack beats bait in the chests; then the better score, then the nearer spot
                 foreach (string bait in packBait.Concat(chestBait).Distinct())
                 {
                     int n = here.Count(f => BaitChance(f, bait) > 0f);
+                    float score = BaitScore(here, bait);
                     float dist = (spot.Key - me).sqrMagnitude;
                     bool inHandBait = packBait.Contains(bait);
                     if (n <= 0) continue;
                     // Bait already in her pack wins over bait she would have to fetch; between
-                    // equals, more fish that take it wins, then the nearer spot by squared
-                    // distance.
+                    // equals, the bait the fish there take best wins (see BaitScore), then the
+                    // nearer spot by squared distance.
                     if (bestBait == null || (inHandBait && !packBait.Contains(bestBait))
-                        || (inHandBait == packBait.Contains(bestBait) && (n > bestFish || (n == bestFish && dist < bestDist))))
+                        || (inHandBait == packBait.Contains(bestBait) && (score > bestScore || (score == bestScore && dist < bestDist))))
                     {
                         best = spot;
                         bestBait = bait;
                         bestFish = n;
+                        bestScore = score;
                         bestDist = dist;
                     }
                 }
@@ -513,6 +543,12 @@
                     Cancel();
                     return false;
                 }
+                // The fish in reach may have changed, so the bait is picked again from her pack;
+                // the one in use comes first and keeps a tie. A fish still on the line took the
+                // old bait, so then it stays.
+                if (_hooked == null)
+                    _bait = BestBait(FishNear(_water, Core.FishRules.Reach),
+                                     new[] {_bait}.Concat(pack.GetAllItems().Select(Stations.PrefabOf).Where(IsBait))) ?? _bait;
                 // The bait and rod wear are paid at the cast, whether or not anything bites.
                 MELVINEX.Village.Jobs.TenderJob.RemoveExact(pack, _bait, 1);
                 UseRod(pack);
